The user record keeps its MFA and logout timeouts as separate hour and minute strings, so any code that wants to compare them with elapsed time must parse and combine them itself. The record should offer each timeout as one ready-to-compare duration, and say how long ago the user was last active and last passed MFA. Blank, zero, malformed or out-of-range settings should yield no duration instead of an error. The stored fields, their names and their types must stay as they are, so existing data and callers are unaffected.

The timeouts on this class are settings in text form. MfaTimeoutHour and MfaTimeoutMinutes are nullable strings, and so are LogoutTimeoutHour and LogoutTimeoutMinute. The comment above AccountType even warns that they must be parsed before any arithmetic. The class holds everything needed to answer "how long is this user's timeout", yet it only hands out the pieces and leaves every caller to assemble them.

That cost already shows in the program. The inactivity middleware runs int.TryParse on LogoutTimeoutHour and falls back to 0, and the profile controller subtracts LastMfaVerifiedAt from the current time by hand. Each new consumer has to make up its own rule for blank or odd text, and those rules can drift apart. The interpretation belongs next to the fields whose meaning it depends on.

The obvious alternative is to change the string properties to int or TimeSpan. I rule that out because these are persisted properties: it would change the stored columns and break callers that copy the strings into the profile model. So the strings stay exactly as they are, and I add a typed way of reading them beside them.

I make the new members methods and not computed properties. User is an entity, and if it is ever serialised or bound, an extra public property could turn up there. A method has no such effect, and it also signals that some work is done on each call. GetMfaTimeout and GetLogoutTimeout both return a nullable TimeSpan, and both go through one private helper, so the two pairs of fields cannot end up with different rules.

Take a user with LogoutTimeoutHour "2" and LogoutTimeoutMinute "30". Today a caller gets two strings, and joining them carelessly gives "230", which means nothing. With the new method the same values give a TimeSpan of two hours and thirty minutes. If the hour is null and the minute is "45", the result is forty-five minutes, because a blank part counts as zero.

The rule for bad text needs a decision. If a part is filled in but is not a whole number within its limits, the whole timeout is null. I prefer that to treating the bad part as zero: an hour of "120" with a minute of "30" would otherwise shrink silently to half an hour, which nobody configured. This is stricter than the middleware's fallback to 0 for the hour, so whoever moves that code over has to decide what a null means there. I leave that consumer alone for now.

The limits come from the comments on the logout fields, 1-99 for the hour and 0–59 for the minute. I still accept an hour of zero, since a timeout shorter than an hour is reasonable and a blank hour has to mean the same thing. The upper bounds also keep the TimeSpan constructor safe, because a very large hour count would make it throw. The MFA fields carry no range comment, so I assume the same limits probably apply to them; that should be checked against whatever form fills them in.

If both parts come to zero, I return null as well. A zero duration would make every elapsed time count as past the timeout, whereas "0" and "0" most likely means that nothing was set. So null has one meaning for callers: there is no usable duration here. In C#, comparing a null TimeSpan with >= yields false, so a plain comparison does not blow up, though a caller who cares should test for null explicitly.

A duration needs something to be compared with, so the login session group gains GetIdleTime and GetTimeSinceMfa. They subtract LastAccessAt and LastMfaVerifiedAt from a time that the caller passes in, and return null if the timestamp was never set. With LastAccessAt at 10:00 and a current time of 12:45, the idle time is two hours and forty-five minutes, which is past the two and a half hours above. Passing the time in keeps both methods predictable in a test and lets one request use a single instant for all its checks.

I deliberately do not offer a single "is this user timed out" method. The middleware reads the logout hour from a parent user, so the person who is idle and the person whose setting applies can be different records. Keeping elapsed time and timeout apart lets a caller take each from the right one. For the same reason the new methods do not interpret MfaTimeoutType or LogoutTimeoutType: whether a custom duration applies at all remains the caller's question, and the comments on the methods say so. MfaTimeout itself also stays plain text, since nothing next to it gives its unit.

The existing comment has to change too. It sits in a summary on AccountType, although it talks about the timeout fields, and its claim that they must be parsed by whoever uses them no longer holds. I turn it into an ordinary comment ahead of the session groups that points to the two readers. Parsing uses the invariant culture, so a stored value reads the same whatever the culture of the request, and that requires System.Globalization.

Tests should pin down the reading rules through the public methods: "2" with "30", a blank hour with "45", both blank, "0" with "0", "abc" in either part, a negative value, and the edges "99" with "59" against "100" and "60". The two elapsed-time methods need one case with a timestamp and one without. It is also worth confirming that the entity model gains no columns, which I expect because only methods and private constants are new.

@@ -2,7 +2,9 @@
  * Extends the Identity user, which has a string key, with profile data, notification choices,
  * approval and status codes, account type, MFA and logout timeout settings, and authenticator
  * data. It also links to a tenant, a two-factor OTP record, a cover image, social links and
- * settings, and it lists the user's customers, locations and entities.
+ * settings, and it lists the user's customers, locations and entities. The timeout settings are
+ * stored as text and can also be read as durations, next to the time since the last access and
+ * the last MFA check.
  */
 using Microsoft.AspNetCore.Identity;
 using Models.DB.Clients;
@@ -10,6 +12,7 @@
 using Models.Utility.Constants;
 using Models.VM;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace Models.DB.Users
 {
     public class User : IdentityUser
@@ -39,11 +42,10 @@
         public bool IsAdmin2FaConfigured { get; set; } = false;
         public bool Is2FaEnabled { get; set; } =false;
         public string? JobTitle { get; set; }
-        /// <summary>
-        /// The timeout fields below are stored as strings, so they must be parsed before any
-        /// arithmetic.
-        /// </summary>
         public AccountType AccountType { get; set; }
+
+        // The timeout hour and minute fields below are stored as strings. GetMfaTimeout and
+        // GetLogoutTimeout read them as durations; MfaTimeout itself stays plain text.
 
         // mfa session
         public TimeoutTypeEnum MfaTimeoutType { get; set; }
@@ -51,15 +53,37 @@
         public string? MfaTimeoutHour { get; set; } // never hours custom
         public string? MfaTimeoutMinutes { get; set; } // never hours custom
 
+        /// <summary>
+        /// The MFA hour and minute as one duration, or null when they hold no usable timeout.
+        /// MfaTimeoutType is not consulted; the caller decides whether the duration applies.
+        /// </summary>
+        public TimeSpan? GetMfaTimeout() => ReadTimeout(MfaTimeoutHour, MfaTimeoutMinutes);
+
         // login session
         public DateTime? LastMfaVerifiedAt { get; set; }
         public DateTime? LastAccessAt { get; set; }
         public DateTime? LastSessionResetDate { get; set; }
 
+        /// <summary>
+        /// Time from the last access to the given UTC time, or null when no access is recorded.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime utcNow) => utcNow - LastAccessAt;
+
+        /// <summary>
+        /// Time from the last MFA check to the given UTC time, or null when none is recorded.
+        /// </summary>
+        public TimeSpan? GetTimeSinceMfa(DateTime utcNow) => utcNow - LastMfaVerifiedAt;
+
         // forces logout
         public LogoutTimeoutTypeEnum LogoutTimeoutType { get; set; }
         public string? LogoutTimeoutHour { get; set; } // 1-99
         public string? LogoutTimeoutMinute { get; set; } // 0–59
+
+        /// <summary>
+        /// The logout hour and minute as one duration, or null when they hold no usable timeout.
+        /// LogoutTimeoutType is not consulted; the caller decides whether the duration applies.
+        /// </summary>
+        public TimeSpan? GetLogoutTimeout() => ReadTimeout(LogoutTimeoutHour, LogoutTimeoutMinute);
 
 
         /// <summary>
@@ -100,5 +124,38 @@
         public ICollection<Location>? Location { get; set; }
 
         public ICollection<UserEntity>? UserEntities { get; set; }
+
+        // upper limits of the stored timeout parts
+        private const int MaxTimeoutHour = 99;
+        private const int MaxTimeoutMinute = 59;
+
+        /// <summary>
+        /// A blank part counts as zero. The result is null when a part is not a whole number
+        /// within its limits, or when both parts come to zero.
+        /// </summary>
+        private static TimeSpan? ReadTimeout(string? hour, string? minute)
+        {
+            if (!TryReadTimeoutPart(hour, MaxTimeoutHour, out var hours)
+                || !TryReadTimeoutPart(minute, MaxTimeoutMinute, out var minutes))
+            {
+                return null;
+            }
+
+            var timeout = new TimeSpan(hours, minutes, 0);
+            return timeout > TimeSpan.Zero ? timeout : null;
+        }
+
+        private static bool TryReadTimeoutPart(string? value, int max, out int part)
+        {
+            part = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out part)
+                && part >= 0
+                && part <= max;
+        }
     }
 }
